Snapshot and Changes work out an object's path, its shown content and its parent path inline, and one of these rules is written out twice. Under takes the text before the last slash twice on one long line. Snapshot mixes building the path, reading Text, InputField or Image, and numbering repeated keys in one loop body. This makes the rules behind every screen and diff answer hard to read and easy to get out of step. Each rule should live in one named place. All output, including keys, values, numbering and the +/-/~ lines, must stay exactly as it is.

Snapshot is the core of what this host reports. The "screen" verb prints it directly, and Changes diffs two snapshots for every other verb but print. Its loop body now does four separate things. It walks the transform parents to build a slash-joined path. It reads the text of a Text or an InputField. When neither exists, it falls back to an Image's sprite name in brackets. Finally it numbers the key from 2 while the dictionary already holds it. Each of these is a rule that the answers depend on, yet none has a name, and the Image line carries a pattern variable plus a ternary that yields null again. That line is the hardest to check at a glance.

Changes has a matching problem on the other side of the same data. Its Under local function needs the parent of a key. It writes path.Substring(0, path.LastIndexOf('/')) twice on one line, behind a path.Contains('/') guard. Walking up to build a path and cutting back down to a parent are the two halves of one notion, but they are written in different shapes in different places.

My plan is to give each rule a small static helper next to Snapshot. PathOf builds the root-down path from a GameObject. ContentOf returns the text, the input text, or the bracketed sprite name, or null when the object shows nothing. KeyFor returns the path itself, or the path with the first free number from 2. ParentOf returns the key with its last segment dropped, or null when there is no slash. Snapshot's loop then reads as three steps: content, key, store. Under becomes a single condition on one parent value.

I considered turning Under into a method that takes both dictionaries. I'm keeping it local, because only Changes uses it and its comment explains the appeared-or-vanished meaning right where two of the three AddRange calls rely on it. The part worth sharing is the parent rule, so that is what moves out. I also leave the ": " prefix and the newline escaping inside Snapshot. They belong to the value format that both "screen" and Changes print, not to how content is found, so ContentOf returns raw text.

The helpers must keep every result identical. In ContentOf, the first line keeps the same null-coalescing order, Text before InputField, and returns as soon as that is non-null. So an empty Text still gives "" rather than falling through to the Image. Only when both are null does it read go.GetComponent<Image>()?.sprite and compare with != null, which is the same Unity comparison the current ternary makes. An Image with no sprite still yields null, and so still gives an empty value. An object with both a Text and an Image still shows the text.

ParentOf keeps the exact guard and cut of the current code. It uses path.Contains('/') and then Substring up to LastIndexOf('/'), with null standing in for "no parent". Under tests this with ParentOf(path) is string parent, so a root key fails the condition exactly where the old Contains check failed, and the dictionary lookups only run with a real parent.

Two examples check this. Suppose the sign-in page appears and its InputUsername child holds "bob". PathOf gives Canvas/PageSignIn/InputUsername, and KeyFor returns that unchanged because the key is new. The value is ": bob", as before. In Changes, ParentOf gives Canvas/PageSignIn, which is in now but not in before. Under is true, the value is longer than two characters, and the child is still listed with "+". Now take a second active object at Canvas/Container. KeyFor finds Canvas/Container taken and returns Canvas/Container#2. ParentOf of that key is Canvas, exactly what the old Substring gave. So numbered keys relate to their parents as they did before, with no new handling either way.

The numbering still depends on enumeration order. KeyFor receives the dictionary that Snapshot is filling, so whichever object comes second in EngineHost.Objects still gets #2. The comment on repeated paths stays next to the call in Snapshot, because the order is Snapshot's business. The comment about building the path from the root down moves onto PathOf's summary, since the loop no longer shows the walk. Under's comment is reworded so it still says exactly what the condition checks: the path has a parent, that parent is in set, and it is not in other.

Nothing outside Snapshot and Changes is involved. Start and Run keep calling Snapshot and Changes as they do today. Callers only use Start and Run and read the strings they return, so they see the same text. All the new helpers are private statics, and no name that another file could use changes.

A test should pin the outputs this reshaping could most easily disturb. "screen" should give an Image with a sprite as "path: [name]" and an Image with none as a bare path. A Text holding "" should still give "path: ". Two objects sharing a path should give path and path#2 in enumeration order. After a page appears, the diff should list only its children that have content. After the page goes, the diff should show a single "-" line for the page and none for its children. Most of these probably already follow from the App session tests through Run, so I expect to add the empty-text and missing-sprite cases rather than rewrite anything.

@@ -120,21 +120,36 @@
         return value;
     }
 
+    /// <summary>An object's path, built from the root down, e.g. Canvas/PageSignIn/InputUsername.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// An object's text or input text, else its picture's sprite name in brackets; null when it
+    /// shows neither, including an Image without a sprite.
+    /// </summary>
+    static string ContentOf(GameObject go)
+    {
+        string text = go.GetComponent<Text>()?.text ?? go.GetComponent<InputField>()?.text;
+        if (text != null) return text;
+        Sprite sprite = go.GetComponent<Image>()?.sprite;
+        return sprite != null ? "[" + sprite.name + "]" : null;
+    }
+
     /// <summary>Every active object by path, with its text or picture.</summary>
     static Dictionary<string, string> Snapshot()
     {
         var result = new Dictionary<string, string>();
         foreach (GameObject go in EngineHost.Objects.Where(g => g.activeInHierarchy))
         {
-            string path = go.name;
-            // Builds the path from the root down, e.g. Canvas/PageSignIn/InputUsername.
-            for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-            string content = go.GetComponent<Text>()?.text ?? go.GetComponent<InputField>()?.text;
-            if (content == null && go.GetComponent<Image>() is Image image) content = image.sprite != null ? "[" + image.sprite.name + "]" : null;
-            string key = path;
+            string content = ContentOf(go);
             // Repeated paths are numbered from 2 in enumeration order, so a second
             // Canvas/Container becomes Canvas/Container#2.
-            for (int n = 2; result.ContainsKey(key); n++) key = path + "#" + n;
+            string key = KeyFor(PathOf(go), result);
             // The value begins with ": " so that key plus value reads as "path: text". Newlines
             // are escaped to keep each object on one line.
             result[key] = content == null ? string.Empty : ": " + content.Replace("\n", "\\n");
@@ -142,15 +157,23 @@
         return result;
     }
 
+    /// <summary>The path itself while set lacks it, else the path with the first free number from 2.</summary>
+    static string KeyFor(string path, Dictionary<string, string> set)
+    {
+        string key = path;
+        for (int n = 2; set.ContainsKey(key); n++) key = path + "#" + n;
+        return key;
+    }
+
     /// <summary>Objects shown (+) or hidden (-), and texts or pictures changed (~), since the last command.</summary>
     static string Changes()
     {
         Dictionary<string, string> now = Snapshot(), before = shown;
         shown = now;
-        // True when the path's parent is in set but not in other, meaning the parent itself
-        // appeared or vanished.
+        // True when the path has a parent that is in set but not in other, meaning the parent
+        // itself appeared or vanished.
         bool Under(string path, Dictionary<string, string> set, Dictionary<string, string> other)
-            => path.Contains('/') && set.ContainsKey(path.Substring(0, path.LastIndexOf('/'))) && !other.ContainsKey(path.Substring(0, path.LastIndexOf('/')));
+            => ParentOf(path) is string parent && set.ContainsKey(parent) && !other.ContainsKey(parent);
         var lines = new List<string>();
         // Children of a newly shown parent are listed only if they have content. A value of length
         // 2 is ": " with empty text and is skipped, as is an empty value.
@@ -162,6 +185,12 @@
         return Describe(lines);
     }
 
+    /// <summary>
+    /// The path with its last segment dropped, or null when it has no slash. A numbered key such
+    /// as Canvas/Container#2 gives Canvas.
+    /// </summary>
+    static string ParentOf(string path) => path.Contains('/') ? path.Substring(0, path.LastIndexOf('/')) : null;
+
     static string Describe(IEnumerable<string> lines)
     {
         var text = new StringBuilder();
